Give the periodicity record a single readable text for its quantity and unit. Today it offers only a raw decimal Qty and a separate BaseUnit, so a screen has to assemble the two itself, a value held as 1.50 shows its trailing zero, and a cleared record shows a bare 0. Views should be able to bind to a read-only QtyText that reads like "1.5 Month", shows just the number when no unit is chosen, and is empty at zero. It must refresh whenever Qty or BaseUnit is set. Existing properties keep their values and meaning.

The record exposes Qty as a plain decimal and BaseUnit as an object, and each setter stores its value and announces only its own name. Nothing offers the two together, although a periodicity only makes sense as a pair: a number without its unit does not tell the user how often something happens. Any view that wants to show the period as a phrase has to bind two elements side by side and handle the empty cases in markup.

The decimal brings its own awkwardness. A decimal remembers its scale, so 1.50m turns into "1.50" and 3.000m into "3.000" with default formatting. A user who picks a period of one and a half months probably does not care how many zeros were stored. I want the wording to depend on the value alone, so both should lose the padding without any real digit being rounded away.

The natural home is this class, because it already exists for binding and holds both halves. A format string in each view could trim the zeros, but it could not drop the unit or blank the text at zero without more triggers. A stored string would be another thing to keep in step, so I compute QtyText on each read and let the Qty and BaseUnit setters announce it after their own name. It has no setter, since parsing a typed phrase back into a number and a unit is a different job.

For the number I use a custom format with one mandatory integer digit and twenty-eight optional decimals, the largest scale a decimal can have. The shorter "G29" looks tempting, but it switches to exponent notation for small values, and 0.00001 would appear as 1E-05. A format with only a few optional places would round silently, which is worse. I pass the current culture explicitly, so the decimal separator follows the user's regional settings; that is what the System.Globalization import is for.

Take Qty set to 1.50m with a unit named Month. Under the present code a view gets "1.50" from Qty with default formatting and must fetch "Month" through BaseUnit.Name; QtyText gives "1.5 Month". With Qty at 0m and a fresh unit, the quantity shows as "0" today, while QtyText is an empty string. I treat zero as nothing entered yet, because that is the starting value of the field. Negative quantities are accepted by the setter, so I show them with their sign and do not hide them.

The unit needs care because BaseUnit can be null. The setter stores whatever it receives before notifying, and the class description says a null is only replaced when a handler is attached. The view model does assign null when it resets the record, so QtyText has to survive that: with Qty at 2m and no unit it returns "2". A unit whose Name is null or empty takes the same path, which avoids a dangling space after the number.

There is one limit I accept. If somebody changes the Name inside the current unit without setting BaseUnit again, this class is not told and the text on screen stays as it was until the next notification. A unit is probably chosen by assigning a whole new object, so I state the limit in the property comment and do not subscribe to the nested object. The other visible effect is that subscribers now receive an additional QtyText notification after Qty or BaseUnit. A handler that reacts to every name regardless would run more often, and that still has to be checked.

Tests should pin the trimmed number, the empty text at zero even with a named unit, and the bare number for a null or unnamed unit. They should also confirm that setting Qty raises Qty and then QtyText, that setting a non-null BaseUnit raises BaseUnit and then QtyText, and that Qty itself still returns the decimal it was given. The culture should be fixed in the test, since the separator depends on it.

@@ -2,8 +2,10 @@
  * Holds one periodicity record for binding: a group, a base entry, a base unit and a decimal
  * quantity. Setters store the value and notify through FirePropertyChanged, which also replaces a
  * null GroupData, BaseData or BaseUnit with a new empty instance when a handler is attached.
+ * QtyText joins the quantity and the unit name into one text for display.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
 {
     public class PeriodicityMstData : INotifyPropertyChanged
     {
+        // Up to 28 decimals, the most a decimal can hold: trailing zeros go, no digit is rounded
+        // away and small values never turn into exponent notation.
+        private const string QtyFormat = "0.############################";
+
         private MstType groupData = new MstType();
         public MstType GroupData
         {
@@ -31,7 +37,12 @@
         public CommonMstData BaseUnit
         {
             get { return baseUnit; }
-            set { baseUnit = value; FirePropertyChanged("BaseUnit"); }
+            set
+            {
+                baseUnit = value;
+                FirePropertyChanged("BaseUnit");
+                FirePropertyChanged("QtyText");
+            }
         }
 
         /// <summary>
@@ -42,7 +53,34 @@
         public decimal Qty
         {
             get { return qty; }
-            set { qty = value; FirePropertyChanged("Qty"); }
+            set
+            {
+                qty = value;
+                FirePropertyChanged("Qty");
+                FirePropertyChanged("QtyText");
+            }
+        }
+
+        /// <summary>
+        /// Qty and the unit name as one text for the screen, such as "1.5 Month". Empty while Qty is
+        /// zero, and only the number when there is no unit name. It is announced when Qty or BaseUnit
+        /// is set, not when the name inside the current unit changes.
+        /// </summary>
+        public string QtyText
+        {
+            get
+            {
+                if (qty == 0m)
+                {
+                    return string.Empty;
+                }
+                string number = qty.ToString(QtyFormat, CultureInfo.CurrentCulture);
+                if ((baseUnit == null) || string.IsNullOrEmpty(baseUnit.Name))
+                {
+                    return number;
+                }
+                return number + " " + baseUnit.Name;
+            }
         }
 
         /// <summary>
